A DCProtocol value that arrives as a number tells the code very little. Nothing in the program-facing definition says which acknowledgement answers a given request, and the comment listing the acknowledgement values is incomplete. The groups of codes exist only as prose, and a number outside every group still casts to DCProtocol without complaint. Callers should be able to ask a code which acknowledgement belongs to it, if any, and which group it falls in, with unrecognised numbers clearly reported as such. Every existing name and value must stay as it is, since peers depend on them.

DCProtocol is a flat enum, and everything it knows beyond names and numbers sits in comments. The header says the codes fall into groups: messages from 0 to 29, a few loose codes, states from 1000 and a block from 100 to 130. A reader can use that, but code cannot. Any caller that wants to know whether a value is a state or a message has to write the bounds again, and each copy can go wrong separately.

The acknowledgements are the sharper case. INIT_DBID is 1 and ACK_INIT_DBID is 15, a distance of fourteen. END_DATA is 7 and ACK_END_DATA is 8, a distance of one. INSERT is 10 and ACK_INSERT is 21, a distance of eleven. There is no arithmetic that gets from a request to its answer, so the only link between the two is the name. A caller that wants the pair has to spell it out by hand.

The comment that should help is also wrong by omission. It says the acknowledgement codes take the values 15–21 and 27, yet ACK_END_DATA is 8. Someone who trusts that sentence and tests for those values misses real acknowledgements. I want the comment to give the full set, 5, 8, 15–21, 23, 25 and 27, and to point to one place that holds the pairs.

The header also promises that turning a number back into a member always gives one name. That holds for the numbers that are defined, because no two members share a value. It says nothing about the rest. In C#, casting 500 to DCProtocol succeeds and yields a value with no name, and no exception marks the moment. The sentence needs that limit stated, and callers need a way to notice it.

I add a static class, DCProtocolCodes, next to the enum, with two extension methods. GetAck returns a nullable DCProtocol: the acknowledgement for a request, or null when there is none. GetGroup returns a small DCProtocolGroup enum whose first member is UNKNOWN. Keeping both beside the enum matters, because whoever adds a code then has the pairs and the bounds in the same file. The socket comment also says a listener builds with this file, so it gets the same answers without taking on another source file.

The tempting alternative is to renumber the acknowledgements so that a simple offset works. The existing comment rules that out: a changed value breaks peers that use the old number. Another route is to derive the answer from the name, by putting ACK_ in front and parsing the result. That works on strings for something fixed at compile time, and a misspelt or renamed member turns silently into no answer. A switch over the members is checked by the compiler and reads as the table it is.

For GetAck, null has to mean "this code has no acknowledgement here" and nothing more. EXECUTE is the case worth a comment in the enum, because it looks like a request, while the acknowledgement belongs to END_EXECUTE. I don't return EXECUTE itself or some default member, since START_SESSION is 0 and a default value would pass for a real message. Acknowledgements passed in also give null, as nothing acknowledges them. The socket block has no ACK_ naming, so I claim no pairs for it.

For GetGroup, three of the groups are runs of numbers and compare well against their first and last members. Messages run from START_SESSION to LOG_SYNC_CLIENT, the socket block from DCBANKEND to DCVERIFYLOG, and the states from STATE_WAITING to STATE_PROCESSING. The loose codes follow no run: SEND_DATABASE is 666 and SEND_PING is 333, with 51 and 69 in the gap below 100. Those have to be named one by one, and anything left over is UNKNOWN. A range from 51 to 69 would accept numbers that mean nothing.

The numbers come out as follows. Today a caller holding 10 can cast it to INSERT, but has to know by itself that 21 is the reply; with the new code GetAck on INSERT gives ACK_INSERT, which is 21, and GetGroup gives MESSAGE. A caller holding 500 today gets a nameless DCProtocol that looks like any other value. GetGroup on it gives UNKNOWN and GetAck gives null. For 1001, STATE_RECEIVING, the group is STATE and the acknowledgement is null.

The range approach has one cost, which is upkeep. A state added after the last one, or a socket code above 130, falls outside the bound until the bound moves, and a new loose code is UNKNOWN until it is listed. I say so in the comment above each of those groups, where the person adding a code is already looking. Ranges also assume there are no holes in them; the header describes them as solid blocks, but that deserves a check by test and not just by eye.

Existing callers see no difference. SincronizacaoActivity uses members such as DCSERVERLOGSENT and DCLOGRECEIVED as case labels, and those remain constants of the same enum. No member is renamed, moved or given a new number, so whatever is stored or sent keeps its meaning. DCProtocolGroup is only a classification inside the program and is not meant to travel, so its members can take their values by position.

A test should walk every defined member and assert that GetGroup never returns UNKNOWN, which catches a forgotten bound or loose code. It should also walk 0 to 29, 100 to 130 and 1000 to 1003 and assert that each number is defined. For the pairs, it can take every member whose name starts with ACK_ and check that the member named by the remainder maps to it, then check that no other member returns anything. Fixed cases for -1, 30, 99, 131 and 1004 pin the edges as UNKNOWN, and one for EXECUTE pins the null.

@@ -3,7 +3,8 @@
  * position. They fall into groups: message codes 0–29, a few loose codes, state codes from 1000,
  * and a separate block from 100 to 130. Codes that are stored or sent as numbers must keep their
  * values. No two members share a value, so turning a number back into a member always gives one
- * name.
+ * name. A number that no member has still casts without an error; DCProtocolCodes.GetGroup
+ * reports such a value as UNKNOWN.
  */
 namespace com.pelnedex.crm.arquitetura.cm.geral
 {
@@ -12,9 +13,9 @@
         START_SESSION = 0,
         INIT_DBID = 1,
         /// <summary>
-        /// The acknowledgement codes take the values 15–21 and 27, out of step with the order their
-        /// requests are listed in. Reordering these lines is harmless, but changing a value breaks
-        /// peers that use the old number.
+        /// The acknowledgement codes take the values 5, 8, 15–21, 23, 25 and 27. No arithmetic leads
+        /// from a request to its acknowledgement; DCProtocolCodes.GetAck holds the pairs. Reordering
+        /// these lines is harmless, but changing a value breaks peers that use the old number.
         /// </summary>
         ACK_INIT_DBID = 15,
         LAST_SYNC_ID = 2,
@@ -27,6 +28,9 @@
         ACK_SEND_DATA = 18,
         END_DATA = 7,
         ACK_END_DATA = 8,
+        /// <summary>
+        /// Has no acknowledgement of its own; the one for the execution belongs to END_EXECUTE.
+        /// </summary>
         EXECUTE = 9,
         INSERT = 10,
         ACK_INSERT = 21,
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// States begin at 1000, well above every message code, so a state value can never be
-        /// mistaken for a message value.
+        /// mistaken for a message value. A state added after the last one also moves the upper bound
+        /// in DCProtocolCodes.GetGroup.
         /// </summary>
         STATE_WAITING = 1000,
         STATE_RECEIVING = 1001,
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// These loose codes lie outside the 0–29, 100–130 and 1000–1003 ranges. 51 and 69 sit in
-        /// the gap between 29 and 100.
+        /// the gap between 29 and 100. They form no range, so DCProtocolCodes.GetGroup names each one
+        /// and a new loose code has to be listed there too.
         /// </summary>
         SEND_DATABASE = 666,
         SEND_PING = 333,
@@ -69,7 +75,8 @@
         /// <summary>
         /// Codes of the socket protocol the sync screen's log run (SincronizacaoActivity.executaLogAsync)
         /// exchanges in DCPACKAGE/Command (the sync server stand-in's socket listener builds with this
-        /// file); its codes have values of their own, apart from every code above.
+        /// file); its codes have values of their own, apart from every code above. A code added after
+        /// the last one also moves the upper bound in DCProtocolCodes.GetGroup.
         /// </summary>
         DCBANKEND = 100,
         DCCLIENTREQUEST = 101,
@@ -103,4 +110,63 @@
         DCVERIFY = 129,
         DCVERIFYLOG = 130,
     }
+
+    /// <summary>The groups DCProtocol falls into. Never stored or sent.</summary>
+    public enum DCProtocolGroup
+    {
+        UNKNOWN,
+        MESSAGE,
+        LOOSE,
+        SOCKET,
+        STATE,
+    }
+
+    /// <summary>What the numbers of DCProtocol do not tell by themselves.</summary>
+    public static class DCProtocolCodes
+    {
+        /// <summary>The acknowledgement that answers a request, or null if it has none.</summary>
+        public static DCProtocol? GetAck(this DCProtocol request)
+        {
+            switch (request)
+            {
+                case DCProtocol.INIT_DBID: return DCProtocol.ACK_INIT_DBID;
+                case DCProtocol.LAST_SYNC_ID: return DCProtocol.ACK_LAST_SYNC_ID;
+                case DCProtocol.SEND_DATA_LOG: return DCProtocol.ACK_SEND_DATA_LOG;
+                case DCProtocol.END_DATA_LOG: return DCProtocol.ACK_END_DATA_LOG;
+                case DCProtocol.SEND_DATA: return DCProtocol.ACK_SEND_DATA;
+                case DCProtocol.END_DATA: return DCProtocol.ACK_END_DATA;
+                case DCProtocol.INSERT: return DCProtocol.ACK_INSERT;
+                case DCProtocol.END_EXECUTE: return DCProtocol.ACK_END_EXECUTE;
+                case DCProtocol.NEXT_RANGE: return DCProtocol.ACK_NEXT_RANGE;
+                case DCProtocol.SEND_APPLICATION: return DCProtocol.ACK_SEND_APPLICATION;
+                case DCProtocol.END_APPLICATION: return DCProtocol.ACK_END_APPLICATION;
+                case DCProtocol.ID_SYNC: return DCProtocol.ACK_ID_SYNC;
+                default: return null;
+            }
+        }
+
+        /// <summary>The group of a code, or UNKNOWN for a number that no member has.</summary>
+        public static DCProtocolGroup GetGroup(this DCProtocol code)
+        {
+            if (code >= DCProtocol.START_SESSION && code <= DCProtocol.LOG_SYNC_CLIENT)
+                return DCProtocolGroup.MESSAGE;
+            if (code >= DCProtocol.DCBANKEND && code <= DCProtocol.DCVERIFYLOG)
+                return DCProtocolGroup.SOCKET;
+            if (code >= DCProtocol.STATE_WAITING && code <= DCProtocol.STATE_PROCESSING)
+                return DCProtocolGroup.STATE;
+            switch (code)
+            {
+                case DCProtocol.SEND_DATABASE:
+                case DCProtocol.SEND_PING:
+                case DCProtocol.PEDE_DATABASE:
+                case DCProtocol.VERIFICA_PEDIDO_DATABASE:
+                case DCProtocol.APLICACAO_DESATUALIZADA:
+                case DCProtocol.ENABLED_APP_LOG:
+                case DCProtocol.SEND_OE:
+                    return DCProtocolGroup.LOOSE;
+                default:
+                    return DCProtocolGroup.UNKNOWN;
+            }
+        }
+    }
 }
